An execution evidence record has places for the evidence file name, the artifact flags and the proof receipt, but the package-bound factory leaves them all at their defaults. A reviewer therefore sees no receipt even when one exists, and nothing checks that the receipt belongs to the same package, binary and evidence.

Callers need a way to complete an existing record with its artifact and receipt. It should report every mismatch as a finding after those already present, and withdraw acceptance when anything fails without ever granting it. What the existing factories return must stay as it is.

The record declares a whole group of members for the evidence artifact and the proof receipt: a file name with its flag, two artifact flags, a receipt presence flag, a receipt hash, a receipt identity and a flag for that identity. Create states in its own comment that it does not assign them, so on anything it returns the strings are empty and the flags are false. A reader cannot tell a receipt that was checked and failed from a receipt that nobody looked at.

The ingredients for a real check are already here. CreateProofReceiptIdentity builds a delimited key from the package, the receipt hash, the binary and the evidence file, and returns string.Empty when any part is not valid. What is missing is the step that feeds it from a record and compares the outcome with what the receipt claims. Without that step each caller has to pass seven strings by hand and then decide which flags to set, which is easy to get subtly different in two places.

I want that step to live on the record as an instance method, BindProofReceipt. The record already holds the package ID, version, binary name, binary hash and evidence hash, so the caller supplies only what is new: the artifact file name, the artifact hash, the receipt hash and the identity the receipt states. Taking the other values from the record means a receipt cannot be compared with a different package from the one that was reviewed.

The obvious alternative is to add the receipt arguments to Create. I decide against it because LocalModelRuntimeNativeAssetPackageLaneAcceptance calls Create today, takes over its Findings and combines its IsAccepted with a projection check. Making the receipt part of Create would either turn those records unaccepted for lack of a receipt, or need a mode in which missing arguments are silently ignored. A separate step leaves Create and its results alone, and whoever wants the receipt covered asks for it.

Acceptance has to move in one direction only. The new value is the existing IsAccepted combined with the file name check, the artifact match, the receipt check and the identity match. A record that was not accepted stays not accepted, however good its receipt is, because a receipt cannot stand in for a package review. A record that was accepted turns unaccepted if any part of the receipt fails. The summary on the method says so, since callers would otherwise have to work it out.

The two artifact flags need a clear difference, so I give them one. GenerationExecutionEvidenceArtifactAccepted means that the hash of the supplied artifact equals the evidence hash on the record, and that this evidence hash was itself accepted. GenerationExecutionEvidenceArtifactIdentityAccepted also requires a usable file name. The second is purely a combination of two checks that each have a message, so it gets no message of its own; a third sentence saying the same thing would only make the list longer.

I compare the artifact hash with OrdinalIgnoreCase. Hex digits carry no meaning in their case, and the callers already compare hashes that way. It also avoids a false mismatch when a record was filled through an initializer with upper-case hex. Requiring GenerationExecutionEvidenceSha256Accepted matters as well: on a default record the evidence hash is empty, and an empty artifact hash would otherwise count as a match.

For the receipt identity, I build the expected key and store that one on the copy, not the text the caller passes in. The stored value is then always in the canonical form, with trimmed parts and lower-case hashes, or empty when no key can be built. The stated identity only decides the flag. The comparison ignores case, so a receipt that writes its hashes in upper case still matches. An empty expected key never matches, which covers the case where both sides are empty.

Take a record from Create that is accepted for package gen, version 1.0, and gen.dll, with an evidence hash of sixty-four c characters. Today its ProofReceiptPresent is false and its ProofReceiptIdentity is empty, whatever receipt lies beside it. Under the new method I pass run.json, the same hash in upper case, a receipt hash of sixty-four d characters, and the matching identity. The copy stays accepted, its findings stay empty, and its identity starts with gen|1.0| and carries the binary, the file name and both remaining hashes.

Now take the same record but pass runs/run.json as the file name. The file name helper accepts bare names only, so the first check fails and adds a message. The expected key is then empty, so the identity check fails too and adds a second one. The artifact hash still matches, so GenerationExecutionEvidenceArtifactAccepted is true while the artifact identity flag is false. IsAccepted becomes false. Two messages for one bad input are acceptable here, because each flag that failed says why.

Findings need care because the list belongs to the original record. I copy it into a new list and append to that, so the source record is untouched and its messages come first. Callers that take over Findings as a whole then see the package problems before the receipt problems. Binding twice keeps the messages of the first attempt and cannot restore acceptance, so a corrected receipt should be bound to the result of Create again; I put that in the summary.

Null strings are treated as empty and then trimmed, so a missing receipt gives a finding and not an exception. A malformed receipt hash is still stored after trimming and lower-casing, next to a false ProofReceiptPresent, so a reviewer can see what was supplied. I let that flag mean a receipt with a well-formed hash, because a receipt that cannot be identified by its hash is of no use for the key.

Several comments have to follow. The remark in Create that the members keep their defaults remains true for its own result, but should now point to the step that fills them. The summary on Findings speaks only of the factories and needs the appended messages. The opening description of the file should name the new step, and the flags whose names are close to each other deserve a short explanation of what sets them.

Tests should pin the accepted case with the exact key, and then one failure at a time: an artifact hash that differs, a malformed receipt hash, and a stated identity for another version. Each should check the flags, the message and that IsAccepted is false. Two more are worth having: a record from CreateUnbound stays unaccepted with a perfect receipt and keeps its earlier findings in front, and the record that BindProofReceipt is called on does not change.

@@ -4,7 +4,9 @@
  * human-readable findings explain any failure. Create normalizes its inputs, runs every check
  * against the manifest evidence, adds one finding per failed check, and sets IsAccepted only when
  * all checks pass. CreateUnbound builds a record that is never accepted and keeps only the
- * normalized execution-evidence hash. CreateProofReceiptIdentity joins validated values into one
+ * normalized execution-evidence hash. BindProofReceipt completes a record with its evidence
+ * artifact and proof receipt, and can only keep or withdraw acceptance, never grant it.
+ * CreateProofReceiptIdentity joins validated values into one
  * delimited key, and the two private helpers decide which strings pass as identifiers or bare file
  * names.
  */
@@ -71,9 +73,15 @@
     [Display(Name = "Generation Execution Evidence File Name Accepted")]
     public bool GenerationExecutionEvidenceFileNameAccepted { get; init; }
 
+    /// <summary>
+    /// Set by BindProofReceipt when the artifact's hash equals the accepted evidence hash.
+    /// </summary>
     [Display(Name = "Generation Execution Evidence Artifact Accepted")]
     public bool GenerationExecutionEvidenceArtifactAccepted { get; init; }
 
+    /// <summary>
+    /// Set by BindProofReceipt when the artifact is accepted and its file name is accepted too.
+    /// </summary>
     [Display(Name = "Generation Execution Evidence Artifact Identity Accepted")]
     public bool GenerationExecutionEvidenceArtifactIdentityAccepted { get; init; }
 
@@ -83,6 +91,10 @@
     [Display(Name = "Proof Receipt SHA-256")]
     public string ProofReceiptSha256 { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The key BindProofReceipt expects for this record, not the text the receipt stated. Empty
+    /// when no key can be built from the record and the receipt.
+    /// </summary>
     [Display(Name = "Proof Receipt Identity")]
     public string ProofReceiptIdentity { get; init; } = string.Empty;
 
@@ -98,7 +110,8 @@
 
     /// <summary>
     /// The factories fill this with one message per failed check, in the order the checks run. A
-    /// fully accepted Create result has an empty list.
+    /// fully accepted Create result has an empty list. BindProofReceipt copies the list and appends
+    /// its own messages after the existing ones.
     /// </summary>
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = [];
@@ -223,7 +236,7 @@
         }
 
         // The evidence file-name, artifact and proof-receipt members are not assigned here, so
-        // they keep their defaults on the returned record.
+        // they keep their defaults on the returned record. BindProofReceipt fills them on a copy.
         return new LocalModelRuntimeNativeGenerationExecutionEvidence
         {
             IsAccepted = manifestEvidence.IsAccepted &&
@@ -252,6 +265,86 @@
     }
 
     /// <summary>
+    /// Ties a generation evidence artifact and its proof receipt to this record and returns the
+    /// completed copy. The package, binary and evidence hash already stored here are what the
+    /// artifact and the stated receipt identity are checked against. IsAccepted can stay true or
+    /// turn false, but never turns true, so bind a corrected receipt to the Create result again.
+    /// </summary>
+    public LocalModelRuntimeNativeGenerationExecutionEvidence BindProofReceipt(
+        string generationExecutionEvidenceFileName,
+        string generationExecutionEvidenceArtifactSha256,
+        string proofReceiptSha256,
+        string proofReceiptIdentity,
+        string findingPrefix = "Runtime native generation execution evidence")
+    {
+        var normalizedEvidenceFileName = (generationExecutionEvidenceFileName ?? string.Empty).Trim();
+        var normalizedArtifactSha256 = (generationExecutionEvidenceArtifactSha256 ?? string.Empty).Trim().ToLowerInvariant();
+        var normalizedProofReceiptSha256 = (proofReceiptSha256 ?? string.Empty).Trim().ToLowerInvariant();
+        var normalizedProofReceiptIdentity = (proofReceiptIdentity ?? string.Empty).Trim();
+        var findings = new List<string>(Findings);
+
+        var hasEvidenceFileName = IsDisplaySafeSingleFileName(normalizedEvidenceFileName);
+        if (!hasEvidenceFileName)
+        {
+            findings.Add(findingPrefix + ": generation execution evidence file name is required and must be a display-safe file name.");
+        }
+
+        // The accepted flag keeps two empty hashes from counting as a match.
+        var artifactMatchesEvidence = GenerationExecutionEvidenceSha256Accepted &&
+                                      string.Equals(
+                                          normalizedArtifactSha256,
+                                          GenerationExecutionEvidenceSha256,
+                                          StringComparison.OrdinalIgnoreCase);
+        if (!artifactMatchesEvidence)
+        {
+            findings.Add(findingPrefix + ": generation execution evidence artifact must match the accepted evidence SHA-256.");
+        }
+
+        var hasProofReceipt = LocalModelRuntimeNativeAssetPackageLaneAcceptance.IsSha256(normalizedProofReceiptSha256);
+        if (!hasProofReceipt)
+        {
+            findings.Add(findingPrefix + ": proof receipt SHA-256 is required.");
+        }
+
+        // Empty when any part is invalid, so a bad file name or receipt hash fails this check too.
+        var expectedProofReceiptIdentity = CreateProofReceiptIdentity(
+            PackageId,
+            PackageVersion,
+            normalizedProofReceiptSha256,
+            NativeBinaryFileName,
+            NativeBinarySha256,
+            normalizedEvidenceFileName,
+            GenerationExecutionEvidenceSha256);
+        var proofReceiptIdentityMatches = expectedProofReceiptIdentity.Length > 0 &&
+                                          string.Equals(
+                                              normalizedProofReceiptIdentity,
+                                              expectedProofReceiptIdentity,
+                                              StringComparison.OrdinalIgnoreCase);
+        if (!proofReceiptIdentityMatches)
+        {
+            findings.Add(findingPrefix + ": proof receipt identity must match the reviewed package, native binary and evidence artifact.");
+        }
+
+        return this with
+        {
+            IsAccepted = IsAccepted &&
+                         hasEvidenceFileName &&
+                         artifactMatchesEvidence &&
+                         hasProofReceipt &&
+                         proofReceiptIdentityMatches,
+            GenerationExecutionEvidenceFileName = normalizedEvidenceFileName,
+            GenerationExecutionEvidenceFileNameAccepted = hasEvidenceFileName,
+            GenerationExecutionEvidenceArtifactAccepted = artifactMatchesEvidence,
+            GenerationExecutionEvidenceArtifactIdentityAccepted = hasEvidenceFileName && artifactMatchesEvidence,
+            ProofReceiptPresent = hasProofReceipt,
+            ProofReceiptSha256 = normalizedProofReceiptSha256,
+            ProofReceiptIdentity = expectedProofReceiptIdentity,
+            ProofReceiptIdentityAccepted = proofReceiptIdentityMatches,
+            Findings = findings
+        };
+    }
+
+    /// <summary>
     /// Returns string.Empty when any part fails validation, so callers can treat an empty result as
     /// no identity. Otherwise it joins the trimmed values, with hashes lower-cased, as
     /// packageId|version|receiptHash|binaryName:binaryHash|evidenceName|evidenceHash. For example,
